The source factory works out the list of processor names for its Application warnings in two separate places, once buried inside a nested interpolated string. Have that list defined once, so both warnings always name processors the same way, with every warning text unchanged.

When the factory records a resolved Application, it joins the distinct `ProcessorName` values of the group with a comma, so the duplicate-name warning can say where the Application comes from. `DescribeDisagreement` spells out the same select, distinct and join for each disputed value. There it sits inside an interpolated string that is itself inside a `string.Join` within another interpolated string. Nothing ties the two expressions together, so a change to the separator or the ordering in one would silently leave the other behind.

I give the rule one home, a private static `ProcessorNames` that takes the rows and returns the joined text. Both callers already hold a sequence of `ResourceRow`, and each grouping can be passed as it is. I also move the per-value text in `DescribeDisagreement` into a local named `parts`, because the remaining nesting is still hard to read. I leave the surrounding "(in ...)" wording where it is used: the rule that is repeated here is how processors are named, and folding the sentence around it into the helper would tie it to one phrasing.

Take a group whose rows come from `ProcessorA`, `ProcessorB` and `ProcessorA` again. Today the recorded text is "ProcessorA, ProcessorB", and `ProcessorNames` returns the same. If `what` is "names", with 'Shop' held by those three rows and 'Store' held by `ProcessorC`, `DescribeDisagreement` returns "names 'Shop' (in ProcessorA, ProcessorB), 'Store' (in ProcessorC)" both before and after. The names keep the order in which the rows first mention them, since `Distinct` is applied to the same sequence.

`parts` is lazy, but the `string.Join` in the return statement enumerates it exactly once. The factory is registered as a singleton behind `ISourceFactory`, and a private helper does not touch that contract. A test should pin down the disagreement text for a processor that contributes several rows, checking that it is named once and that the order holds.

@@ -197,8 +197,7 @@
 
                 // The processors that hold this Application are kept here so the duplicate-name
                 // warning below can say where each one comes from.
-                resolved.Add((group.Key, dto, string.Join(", ",
-                    group.Select(r => r.ProcessorName).Distinct())));
+                resolved.Add((group.Key, dto, ProcessorNames(group)));
             }
 
             // Two Applications with the same name would be rejected by Gallerel and the Resources
@@ -248,8 +247,16 @@
                 return null;
             }
 
-            return $"{what} {string.Join(", ", distinct.Select(v =>
-                $"'{v.Key}' (in {string.Join(", ", v.Select(r => r.ProcessorName).Distinct())})"))}";
-        }
+            var parts = distinct.Select(v => $"'{v.Key}' (in {ProcessorNames(v)})");
+
+            return $"{what} {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
+        /// The processors that produced the rows, for the warnings. Each is named once, in the
+        /// order the rows first mention it.
+        /// </summary>
+        private static string ProcessorNames(IEnumerable<ResourceRow> rows) =>
+            string.Join(", ", rows.Select(r => r.ProcessorName).Distinct());
     }
 }
